A redaction box can only be painted as a bare fill today. When its color is close to what surrounds it, such as a dark box on a dark window, nobody can tell where the covered area starts and ends. Let a caller ask for a border in a chosen color and thickness, measured in buffer pixels. It should run along the inside of the box, follow rounded corners smoothly, stay fully opaque and never paint outside the area the fill already covers. Calls that ask for no border must give the same pixels as now.

At present each covered pixel has exactly one possible source of color. RenderRow picks either colors[x] or rowColor, forces the alpha to 0xFF, and writes or blends the result. Neither Render nor RenderRow has a parameter for an edge color, so a caller who wants the box to stand out from a similar background can only change the whole fill. That is a poor trade, because the fill is probably chosen to suit the picture.

A caller could paint two boxes, a larger one in the border color and then the real one inside it. That makes the caller work out an inset rectangle and a reduced corner radius. The antialiased corner pixels of the inner box would also blend over whatever the first pass left there. This loop already knows the pixel centre, the bounds and the radius, so deciding between border and fill here costs one extra calculation per pixel and needs no second pass.

I want the border inside the box and not around it. The row handed to RenderRow is sliced from imageRect.Left for imageRect.Width pixels, so an outer ring would need a larger slice and would cover content the user did not mark. With an inset ring, the set of touched pixels still depends only on Coverage, and the border merely changes which color those pixels receive.

The measure I need is depth: how far a pixel centre lies inside the outer edge. Reusing Coverage on a shrunken rectangle looks tempting, but its own comment says that with no radius every pixel in the clipped rect counts as fully covered. For a square box the inner shape would then claim every pixel and no border would appear. A separate helper, BorderShare, avoids this by computing the depth directly. Along straight sides it is the distance to the nearest side, and in a corner it is the radius minus the distance to the corner's centre.

The share of border in a pixel is the border width minus the depth plus one half, clamped to the range 0 to 1. Take a square box with Left at 10, well away from its other sides, a black fill and a white border of width 2. Column 11 has its centre at 11.5, so the depth is 1.5 and the share is 1. Column 12 has depth 2.5 and share 0. Today both columns are black; with the border, columns 10 and 11 are white and column 12 stays black, so a whole-pixel width on whole-pixel bounds gives a crisp line.

Rounded corners are where the half-pixel ramp matters. With Left and Top at 0, radius 8 and width 2, pixel (3, 3) has its centre 4.5 away from the corner centre on each axis, a distance of about 6.36. Its depth is about 1.64 and its share about 0.86, so it is mostly border with a little fill mixed in, where today it gets the fill alone. Pixel (4, 4) has a depth of about 3.05 and stays pure fill. The mix goes through RedactionFillColor.Lerp, which Render's gradients probably already rely on, so I add no second color-mixing routine.

Order matters on the outer edge. The border color has to be settled before the partial-coverage blend, so that a corner pixel fades from the background into the border and not into the fill. A channel at 100 with fill 200 and coverage 0.25 becomes 125 now; if that pixel belongs wholly to a border whose channel is 40, it becomes 85. Pixels past the curve have a negative depth, which clamps to a full share, so no thread of fill color shows outside the ring. The comment that speaks of blending toward the fill has to be widened to match.

Opacity must not suffer. The 0xFF alpha is applied after the colors are mixed, so a border color supplied with a low alpha still produces an opaque pixel where coverage is full, just as the fill does. The documentation should say that the alpha of the border color is ignored, since someone may otherwise expect a translucent line.

Some odd widths need a defined result. Zero, a negative number or NaN means no border, and the helper returns 0 at once. A width larger than the box makes every covered pixel border-colored, which is still a complete cover. If the width exceeds the corner radius, the inside of the ring simply has square corners. Depth is measured from bounds and not from the clipped pixel rectangle, so a box running off the image gets no false line along the image's edge.

For the interface, I put width and color into one small value type and take it as a last, optional argument. RenderRow's parameter list is already long, and a color without a width means nothing. The annotation compositor and the recording painter both call Render with the fill as the final argument, so they still compile and get the default, whose width is 0. The compositor multiplies its corner radius by a scale, so a border width from there would need the same scaling; I document the unit as buffer pixels.

Tests should first pin that a call without a border gives bytes identical to one with an explicit zero width, for solid and gradient fills. Next come the two-pixel case on a square box, checked on all four sides, and a rounded box whose ring has mixed pixels on its inner curve and none of the fill color on its outer one. A box partly off the image should show no line at the cut. A border color with zero alpha should still leave alpha 0xFF on fully covered pixels.

@@ -2,7 +2,8 @@
  * Paints a solid or linear-gradient fill into a BGRA buffer in place, clipped to a rounded
  * rectangle with a one-pixel antialiased edge. Render works out gradient colors once per column
  * for horizontal gradients, or once per row for vertical ones. It then passes each row to
- * RenderRow. RenderRow asks Coverage how much of each pixel centre lies inside the shape, then
+ * RenderRow. RenderRow asks Coverage how much of each pixel centre lies inside the shape, and
+ * BorderShare how much of it belongs to the optional border along the inside of the edge. It then
  * overwrites or blends that pixel.
  */
 using System.Buffers;
@@ -11,11 +12,22 @@
 
 namespace GaldaVio.Imaging.Redaction;
 
-/// <summary>Renders a rounded-corner gradient fill directly over edited BGRA pixels.</summary>
+/// <summary>
+/// A solid line along the inside of a redaction box. The default value draws no line.
+/// </summary>
+/// <param name="Width">Thickness in buffer pixels; zero or less means no border.</param>
+/// <param name="Bgra">Line color in the same layout as the fill colors; its alpha is ignored.</param>
+internal readonly record struct RedactionBorder(double Width, uint Bgra);
+
+/// <summary>
+/// Renders a rounded-corner gradient fill, with an optional border, directly over edited BGRA
+/// pixels.
+/// </summary>
 internal static class RedactionFillRenderer
 {
     public static void Render(Span<byte> pixels, int width, int height, int stride,
-        AnnotationRect bounds, double cornerRadius, RedactionFill fill)
+        AnnotationRect bounds, double cornerRadius, RedactionFill fill,
+        RedactionBorder border = default)
     {
         RedactionFillColor.ValidateBuffer(pixels.Length, width, height, stride);
         bounds = bounds.Normalize();
@@ -51,28 +63,35 @@
                     : fill.StartBgra;
                 RenderRow(pixels.Slice(py * stride + imageRect.Left * 4, imageRect.Width * 4),
                     imageRect.Left, py, bounds, radius, pixelColors, rowColor,
-                    gradient && !fill.Vertical);
+                    gradient && !fill.Vertical, border);
             }
         }
         finally { ArrayPool<uint>.Shared.Return(rowColors); }
     }
 
     private static void RenderRow(Span<byte> row, int left, int y, AnnotationRect bounds,
-        double radius, ReadOnlySpan<uint> colors, uint rowColor, bool horizontal)
+        double radius, ReadOnlySpan<uint> colors, uint rowColor, bool horizontal,
+        RedactionBorder border)
     {
         for (var x = 0; x < colors.Length; x++)
         {
             var coverage = Coverage(left + x + 0.5, y + 0.5, bounds, radius);
             if (coverage <= 0) continue;
-            // The fill alpha is forced to 0xFF, so covered pixels become opaque and edge pixels
-            // move toward opaque.
-            var top = (horizontal ? colors[x] : rowColor) | 0xFF00_0000u;
+            var color = horizontal ? colors[x] : rowColor;
+            // The border is mixed in before the edge blend below, so the outer edge fades into the
+            // border color and never shows a thread of fill.
+            var share = BorderShare(left + x + 0.5, y + 0.5, bounds, radius, border.Width);
+            if (share >= 1) color = border.Bgra;
+            else if (share > 0) color = RedactionFillColor.Lerp(color, border.Bgra, share);
+            // The alpha is forced to 0xFF for fill and border alike, so covered pixels become
+            // opaque and edge pixels move toward opaque.
+            var top = color | 0xFF00_0000u;
             var pixel = row.Slice(x * 4, 4);
             // Writing little-endian puts blue in byte 0 and alpha in byte 3, matching the BGRA
             // layout.
             if (coverage >= 1) { BinaryPrimitives.WriteUInt32LittleEndian(pixel, top); continue; }
-            // Partial coverage blends all four channels toward the fill; a channel at 100 with
-            // fill 200 and coverage 0.25 becomes 125.
+            // Partial coverage blends all four channels toward the chosen color; a channel at 100
+            // with color 200 and coverage 0.25 becomes 125.
             for (var channel = 0; channel < 4; channel++)
             {
                 var source = (byte)(top >> channel * 8);
@@ -80,6 +99,25 @@
                     + (source - pixel[channel]) * coverage);
             }
         }
+    }
+
+    private static double BorderShare(double x, double y, AnnotationRect bounds, double radius,
+        double borderWidth)
+    {
+        // Written as a negated test so that NaN also means no border.
+        if (!(borderWidth > 0)) return 0;
+        // Each value is how far the point lies past the inner rect (bounds shrunk by radius)
+        // toward the nearer side; negative means it lies within that rect on the axis.
+        var outX = Math.Max(bounds.Left + radius - x, x - (bounds.Right - radius));
+        var outY = Math.Max(bounds.Top + radius - y, y - (bounds.Bottom - radius));
+        // Depth is the distance inward from the outer edge: from the arc in a corner, otherwise
+        // from the nearest side.
+        var depth = outX > 0 && outY > 0
+            ? radius - Math.Sqrt(outX * outX + outY * outY)
+            : radius - Math.Max(outX, outY);
+        // The half pixel centers the ramp on the line where border meets fill; width 2 gives 1 at
+        // depth 1.5, 0.5 at depth 2 and 0 at depth 2.5.
+        return Math.Clamp(borderWidth - depth + 0.5, 0, 1);
     }
 
     private static double Coverage(double x, double y, AnnotationRect bounds, double radius)
